IMachineInfo is one flat contract. Code that only needs a machine's host name and addresses, or only its scenario state, still has to accept the whole machine, and any substitute has to implement everything. Let such code depend on just the network part or just the scenario part.

IMachineInfo must still offer every member with the same names, types and accessors, and classes implementing it through public members must not need changing. It is acceptable that reflection on IMachineInfo alone stops listing the grouped members, and that explicit implementations of them must name the narrower contract. The PrimaryMACAddress comment should also stop claiming a setter.

IMachineInfo declares everything about a machine at one level. The network members are scattered: HostName sits between ComputerName and GroupName, the MAC and IP arrays follow iStatus, PrimaryMACAddress and CommunicationIP come after UpdateKey, and Network comes after KernelInfo. The scenario members are spread out the same way, with IsEqualScenarioType at the top, Scenario and its status on either side of ResourceID, and ScenarioType just before ErrorCode.

The cost falls on consumers and on substitutes. A routine that reads MACAddress and CommunicationIP has to declare a parameter of type IMachineInfo, so its signature says nothing about what it uses. Anything standing in for the machine in a test must supply AgentType, KernelInfo, ErrorCode and the rest, even though the routine never touches them.

I want two narrower contracts, IMachineNetworkInfo and IMachineScenarioInfo, with IMachineInfo inheriting both. The members move to the narrower contracts, and IMachineInfo no longer declares them itself. Interface inheritance fits because a variable of type IMachineInfo still resolves machine.HostName or machine.IsEqualScenarioType(type) by ordinary member lookup, and any IMachineInfo converts implicitly to either part.

I considered leaving IMachineInfo untouched and writing the two contracts as independent interfaces. An existing machine object would then not be usable as either of them until its class declared them too, and the same members would be described in two places. Redeclaring the members in IMachineInfo with the new modifier has a similar flaw: it creates separate interface slots with the same name and keeps the duplication. Moving each member once is cleaner.

Adapter objects that wrap a machine and expose only its addresses are another option, but they add an allocation and a second object whose values have to be kept in step. Nothing here needs a runtime conversion; the gap is purely in how the contract is expressed.

For the grouping I follow what the declarations and their comments say. HostName, MACAddress, NEWMACAddress, IP, IPv6, PrimaryMACAddress, CommunicationIP and Network describe how a machine is addressed. Scenario, ScenarioStatus, ScenarioStatusID, ScenarioType and IsEqualScenarioType describe its scenario. SnrAuStatus stays in IMachineInfo because its comment covers both the scenario and the Update Agent, and ProgressStatus stays because its comment does not tie it to scenarios. ResourceID stays too, although it sits among the scenario members, since its comment speaks only of a resource ID.

Take a method that only needs a name, called with a machine whose HostName is "pc-01". Today its parameter has to be IMachineInfo for it to read "pc-01", and a small test class holding just the network values does not satisfy that type. With the split, the parameter can be IMachineNetworkInfo; the same machine object is accepted and still returns "pc-01", and a test class with only the eight network members is accepted as well.

A class that implements IMachineInfo with public properties keeps compiling, because implicit implementation matches by name and signature whichever interface in the chain declares the member. An explicit implementation is different: a declaration such as string IMachineInfo.HostName stops compiling, because HostName is then declared by IMachineNetworkInfo and the explicit form must name the declaring interface. I expect the concrete machine class to use public properties, but that still has to be checked, along with any other implementers.

Reflection is the other visible difference. Today typeof(IMachineInfo).GetProperty("HostName") returns the property. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces, while the same call on typeof(IMachineNetworkInfo) finds it. Data binding against the interface type could be affected in the same way, so any grid bound to a list of IMachineInfo, rather than to a concrete class, deserves a look.

ComputerInfo asks ResourceFactory.CreateObject for typeof(IMachineInfo), and IComputerInfo exposes a MachineInfo property of that type. Both keep working at the source level, since the interface keeps its name, namespace and full set of reachable members. The factory probably maps the interface type to a concrete class, and that key does not change; I would confirm that it does not inspect the interface's own properties. Assemblies that consume the model should be rebuilt together with it, since the declaring type of the moved members changes.

The member comments move with their declarations, with one correction. The comment on PrimaryMACAddress says the value can be both obtained and set, yet the property has only a getter. Someone reading the small network contract on its own would be misled, so the moved comment speaks only of obtaining it, as the one on CommunicationIP already does. The summary on IMachineInfo gains a sentence saying that the network and scenario members live in the base interfaces, so a reader who looks for IP there knows where to go.

Most of the proof is compilation: the solution should build with no change to a class that implements through public members. A useful test assigns a machine from the factory to each narrower type, sets HostName and ScenarioStatusID through them, and reads the same values back through IMachineInfo. A second test can pass a minimal IMachineNetworkInfo implementation to a method that takes only that type, which pins down the independence this split is for. I would also assert that PrimaryMACAddress and CommunicationIP remain read-only on the network contract.

@@ -4,9 +4,32 @@
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
-    /// コンピュータ情報インタフェイスを定義します。
+    /// コンピュータのネットワーク情報インタフェイスを定義します。
     /// </summary>
-    public interface IMachineInfo
+    public interface IMachineNetworkInfo
+    {
+        /// <summary>ホスト名を取得または設定します。</summary>
+        string HostName { get; set; }
+        /// <summary>MACアドレス情報を取得または設定します。</summary>
+        MacAddressInfo[] MACAddress { get; set; }
+        /// <summary>未使用</summary>
+        MacAddressInfo[] NEWMACAddress { get; set; }
+        /// <summary>プライマリMACアドレスを取得します。</summary>
+        MacAddressInfo PrimaryMACAddress { get; }
+        /// <summary>IPアドレスを取得または設定します。</summary>
+        string[] IP { get; set; }
+        /// <summary>IPv6アドレスを取得または設定します。</summary>
+        string[] IPv6 { get; set; }
+        /// <summary>通信IPアドレスを取得します。</summary>
+        string CommunicationIP { get; }
+        /// <summary>LAN情報を取得・設定します。</summary>
+        NetworkInfo Network { get; set; }
+    }
+
+    /// <summary>
+    /// コンピュータのシナリオ情報インタフェイスを定義します。
+    /// </summary>
+    public interface IMachineScenarioInfo
     {
         /// <summary>
         /// Is equal scenario type ?.
@@ -14,6 +37,23 @@
         /// <param name="compareSnrType">The scenario type.</param>
         /// <returns>True, if is equal scenario type.</returns>
         Boolean IsEqualScenarioType(ScenarioType compareSnrType);
+
+        /// <summary>シナリオ名を取得または設定します。</summary>
+        string Scenario { get; set; }
+        /// <summary>シナリオの種別を取得・設定します。</summary>
+        ScenarioType ScenarioType { get; set; }
+        /// <summary>シナリオステイタスを取得または設定します。</summary>
+        string ScenarioStatus { get; set; }
+        /// <summary>シナリオステイタスIDを取得または設定します。</summary>
+        int ScenarioStatusID { get; set; }
+    }
+
+    /// <summary>
+    /// コンピュータ情報インタフェイスを定義します。
+    /// ネットワーク情報とシナリオ情報のメンバーは、それぞれの基底インタフェイスで定義します。
+    /// </summary>
+    public interface IMachineInfo : IMachineNetworkInfo, IMachineScenarioInfo
+    {
       
         /// <summary>AGENTアーキテクチャを取得または設定します。</summary>      
         AgentArch AgentType { get; set; }
@@ -27,8 +67,6 @@
         int ComputerId { get; set; }
         /// <summary>コンピュータ名を取得または設定します。</summary>
         string ComputerName { get; set; }
-        /// <summary>ホスト名を取得または設定します。</summary>
-        string HostName { get; set; }
         /// <summary>グループ名を取得または設定します。</summary>
         string GroupName { get; set; }
         /// <summary>グループIDを取得または設定します。</summary>
@@ -39,14 +77,6 @@
         string[] HotfixInfo { get; set; }
         /// <summary>コンピュータステイタスを取得または設定します。</summary>
         ComputerStatus iStatus { get; set; }
-        /// <summary>MACアドレス情報を取得または設定します。</summary>
-        MacAddressInfo[] MACAddress { get; set; }
-        /// <summary>未使用</summary>
-        MacAddressInfo[] NEWMACAddress { get; set; }
-        /// <summary> IPアドレスを取得または設定します。</summary>
-        string[] IP { get; set; }
-        /// <summary> IPv6アドレスを取得または設定します。 </summary>
-        string[] IPv6 { get; set; }
         /// <summary>OS情報文字列を取得または設定します。</summary>       
         TargetOSInfo OSInfo { get; set; }
         /// <summary>電源状態を取得または設定します。</summary>
@@ -59,14 +89,8 @@
         SnrAuStatus SnrAuStatus { get; set; }
         /// <summary>進捗表記 単位は分です。値が”-1”のときは、表示しません。</summary>
         int ProgressStatus { get; set; }
-        /// <summary>シナリオ名を取得または設定します。</summary>
-        string Scenario { get; set; }
         /// <summary>リソースIDを取得または設定します。</summary>
         string ResourceID { get; set; }
-        /// <summary>シナリオステイタスを取得または設定します。</summary>
-        string ScenarioStatus { get; set; }
-        /// <summary>シナリオステイタスIDを取得または設定します。</summary>
-        int ScenarioStatusID { get; set; }
         /// <summary>ステイタスを取得または設定します。</summary>
         string Status { get; set; }
         /// <summary>ユニークなIDを取得または設定します。</summary>
@@ -75,18 +99,10 @@
         string NEWUUID { get; set; }
         /// <summary>UpdateKeyを取得または設定します。</summary>
         string UpdateKey { get; set; }
-        /// <summary>プライマリMACアドレスを取得・設定します。</summary>
-        MacAddressInfo PrimaryMACAddress{get;}
-        /// <summary>通信IPアドレスを取得します。</summary>
-        string CommunicationIP{get;}
         /// <summary>カーネル情報を取得・設定します。</summary>
         KernelInfo KernelInfo{ get; set; }
-        /// <summary>LAN情報を取得・設定します。</summary>
-        NetworkInfo Network{ get; set; }
         /// <summary>通知時間変更情報を取得・設定します。</summary>
         AutoUpdateTimeSetting AUTimeSettingInfo{ get; set; }
-        /// <summary>シナリオの種別を取得・設定します。</summary>
-        ScenarioType ScenarioType{ get; set; }
         /// <summary>エラーコードを取得または設定します。</summary>
         Int32 ErrorCode { get; set; }
         /// <summary>エラーメッセージを取得または設定します。</summary>
